When something goes wrong inside the game server client, it fails silently or hangs. A server address without a valid port, or an unreachable server, just retries forever with no message. If applying a reply to the client's state throws, for example a broken OFF_LOAD reply or a handler error, the waiting coroutine never finishes and the rest of that frame's dispatch is skipped. A failed write leaves its request pending. A corrupted OFF_DATA entry breaks every player-data load and save.

Each of these should be reported clearly in the Unity log. Waiters should always get an answer, and one bad line should not stop the others.

The background thread in Run reads the address with Address() and splits it at the last colon inline: `_address.Substring(0, _colon)` and `int.Parse(_address.Substring(_colon + 1))`. Both happen inside the same try as `_client.Connect`. The catch only closes the client and waits 500 ms. Take GAME_SERVER set to "gameserver" with no port. LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That lands in the same silent catch as "server not running", so the client loops every half second forever and nothing tells anyone the setting is wrong.

I want two distinct messages. A malformed address gets an error, because retrying cannot fix it. An unreachable server gets a warning, because it may come back.

I pull the split into a small static Parse_Address that returns false instead of throwing. It rejects a null or empty address, a missing colon or a colon at position 0, an empty host, and a port that does not parse or lies outside 1 to 65535. For "127.0.0.1:9710" it gives host "127.0.0.1" and port 9710, exactly what the inline code gives today, so valid settings behave the same. IPv6-style addresses still split at the last colon as before.

Logging on every 500 ms retry would flood the console. So the thread keeps one field, m_reported, holding the address it last complained about. It logs only when the failing address differs from that value, and clears the field after a successful connect. The result is one message per outage or per bad setting. A new message appears if the setting changes or the server drops and stays away again. Only the thread touches this field, so it needs no lock. Debug.Log calls are safe from a background thread in Unity.

The bigger problem is in Receive. It removes the request from m_requests first, then calls Update_State, and only afterwards calls Finish on the waiter. Anything that throws in between loses the reply for good. The request is already gone, so the Dispatch sweep that turns failed requests into SERVER_MSG_OFFLINE never sees it. The Wait coroutine then spins on m_isDone forever.

Several things in Update_State can throw. In the OFF_LOAD case, `int.Parse(_msg.NextToken())` throws on a reply without a count; for "7|OFF_LOAD|" the token is probably empty, which gives a FormatException. Set_OffValue can throw through Load_OffData, and area handlers in m_onReceive can throw too. OFF_Load waits on exactly this reply through Request_Wait, so a bad reply freezes the caller's load.

I see two fixes. One is to reorder Receive so the waiter is finished before the state update. I reject that. Net_ST deliberately updates its own state first, so that a waiter or Event sees fresh INVEN_GEM, nick and OFF_DATA when it runs. So I keep the order and wrap only the Update_State call in a try/catch that logs the type and the exception. The reply still reaches its waiter, Event sender or alert form unchanged. I also make the OFF_LOAD case itself tolerant: int.TryParse on the count, and on failure a warning with the line and a break, so no partial loop runs.

Dispatch has a related weakness. An exception escaping Receive, such as a form's Event throwing, propagates out of the Dispatcher's Update. That skips the failed-request sweep for that frame and leaves later lines for the next frame. Wrapping the Receive call in Dispatch with a try/catch that logs the line and exception keeps the loop and the sweep going. Together with the inner catch, a failing handler now costs one log entry, not a stuck coroutine.

Receive also drops malformed lines without a word. This covers too few tokens, a non-numeric seq, or a type name this build's MSG_TYPE does not know. Those point at a protocol mismatch with the server, so I log them as warnings with the raw line. I do not log the other early return, a seq with no matching request. That happens normally after Clear_Coroutine discards a waiter, and logging it would be noise.

In Send, the write sits in a try/catch that swallows everything. When m_writer is null it simply does not write. In both cases the request stays in m_requests as if it were in flight. Usually the thread's "-" arrives later and fails it, but until then a waiter spins for nothing. I mark the request m_isFail when there is no writer or the write throws, and log a warning on the exception. The log names only the MSG_TYPE, not the whole line, because lines can carry account ids. This fits the existing rules. Receive_Coroutine, called right after Send, sees m_isFail and finishes with SERVER_MSG_OFFLINE at once. An Event sender's request is forgotten by the next Dispatch, just like a request sent while offline. I update the header sentence about offline requests so it also covers requests that cannot be written.

Load_OffData hands the PlayerPrefs text straight to JsonMapper.ToObject. Corrupted or hand-edited OFF_DATA, or a JSON "null", makes every OFF_Load, OFF_Save and Set_OffValue throw. Through Update_State that used to hang waiters too. I catch the parse failure, log it as an error, and treat the store as empty, also treating a null result as empty. Preserving the broken text under another key would add a new stored key that nothing reads, so I do not. The next Set_OffValue rewrites OFF_DATA as valid JSON. What was there was unreadable anyway, and the server copy of the account values is still the authority when online.

No MSG_TYPE values, protocol lines, stored keys or public signatures change. The only visible differences for callers are these. Waiters finish where they used to hang. A write failure ends a Receive_Coroutine with SERVER_MSG_OFFLINE right away instead of after the disconnect. Corrupted OFF_DATA reads as empty instead of throwing. The Unity log gains messages.

Tests should pin these cases down. Parse_Address should accept "127.0.0.1:9710" and reject "gameserver", ":9710", "host:" and "host:70000". A Receive of an OFF_LOAD reply with no count must still leave the waiting QueueObj with m_isDone true and IsError NONE. A garbage OFF_DATA string should make OFF_Load return the defaults rather than throw. The harness's Exit call still stops the thread as before.

@@ -9,8 +9,10 @@
  * first (login, money, player data, and the area handlers in m_onReceive), then gives it to the
  * Receive_Coroutine that waits for it (into a QueueObj), else to the sender's Event. Pushes have seq
  * 0: SERVER_ALERT goes to the Regist_AlertForm forms, PVP messages to the Regist_AlertForm_PVP form.
- * A request sent while offline ends its Receive_Coroutine with SERVER_MSG_OFFLINE; nobody else
- * hears of it.
+ * A request sent while offline, or whose line cannot be written, ends its Receive_Coroutine with
+ * SERVER_MSG_OFFLINE; nobody else hears of it. A reply still reaches its waiter when the state update
+ * from it fails. Problems (bad address, unreachable server, unreadable lines, failing handlers, broken
+ * OFF_DATA) go to the Unity log.
  *
  * The text store (LOADTEXT/SAVETEXT) lives in PlayerPrefs. The player's data (OFF_Load/OFF_Save) is
  * kept there under OFF_DATA and, when online, in the account's values on the server.
@@ -95,6 +97,8 @@
 	private TcpClient m_client;
 	private StreamWriter m_writer;
 	private string m_address;
+	// 마지막으로 알린 접속 문제의 주소 (스레드 쪽만 쓴다, 연결되면 비운다)
+	private string m_reported;
 	private volatile bool m_isExit;
 	private AutoResetEvent m_wake = new AutoResetEvent(false);
 
@@ -180,19 +184,31 @@
 		while (!m_isExit)
 		{
 			string _address = Address();
+			string _host;
+			int _port;
+			if (!Parse_Address(_address, out _host, out _port))
+			{
+				// 설정이 잘못되었으면 바뀔 때까지 한 번만 알리고 기다린다
+				if (_address != m_reported) Debug.LogError("Net_ST: GAME_SERVER or m_SERVER must be \"host:port\", got \"" + _address + "\"");
+				m_reported = _address;
+				m_wake.WaitOne(500);
+				continue;
+			}
 			TcpClient _client = new TcpClient();
 			try
 			{
-				int _colon = _address.LastIndexOf(':');
-				_client.Connect(_address.Substring(0, _colon), int.Parse(_address.Substring(_colon + 1)));
-			}
-			catch (Exception)
+				_client.Connect(_host, _port);
+			}
+			catch (Exception _e)
 			{
 				_client.Close();
+				if (_address != m_reported) Debug.LogWarning("Net_ST: cannot reach " + _address + " (" + _e.Message + "), retrying");
+				m_reported = _address;
 				// 서버가 없으면 잠시 뒤 다시 (Connect 가 깨우면 바로)
 				m_wake.WaitOne(500);
 				continue;
 			}
+			m_reported = null;
 			StreamReader _reader = new StreamReader(_client.GetStream(), new UTF8Encoding(false));
 			lock (m_lock)
 			{
@@ -219,6 +235,18 @@
 			_client.Close();
 			m_queue.Enqueue("-");
 		}
+	}
+
+	// "host:port" 를 나눈다 (포트는 1~65535), 잘못되었으면 false
+	private static bool Parse_Address(string _address, out string _host, out int _port)
+	{
+		_host = null;
+		_port = 0;
+		if (string.IsNullOrEmpty(_address)) return false;
+		int _colon = _address.LastIndexOf(':');
+		if (_colon <= 0) return false;
+		_host = _address.Substring(0, _colon);
+		return int.TryParse(_address.Substring(_colon + 1), out _port) && _port > 0 && _port <= 65535;
 	}
 	#endregion
 
@@ -235,9 +263,13 @@
 			try
 			{
 				if (m_writer != null) m_writer.WriteLine(_line);
-			}
-			catch (Exception)
-			{
+				else _req.m_isFail = true;
+			}
+			catch (Exception _e)
+			{
+				// 못 보낸 요청은 SERVER_MSG_OFFLINE 으로 끝난다 (끊김을 기다리지 않는다)
+				Debug.LogWarning("Net_ST: cannot send " + _type + ": " + _e.Message);
+				_req.m_isFail = true;
 			}
 		}
 	}
@@ -325,7 +357,15 @@
 			}
 			else
 			{
-				Receive(_line);
+				try
+				{
+					Receive(_line);
+				}
+				catch (Exception _e)
+				{
+					// 한 줄이 실패해도 남은 줄과 실패한 요청 처리는 계속한다
+					Debug.LogError("Net_ST: failed to handle \"" + _line + "\": " + _e);
+				}
 			}
 		}
 		// 실패한 요청: 기다리는 쪽은 오류로 끝내고 나머지는 잊는다
@@ -343,11 +383,23 @@
 		string[] _tokens = _line.Split('|');
 		int _seq;
 		MSG_TYPE _type;
-		if (_tokens.Length < 2 || !int.TryParse(_tokens[0], out _seq) || !Enum.TryParse(_tokens[1], out _type)) return;
+		if (_tokens.Length < 2 || !int.TryParse(_tokens[0], out _seq) || !Enum.TryParse(_tokens[1], out _type))
+		{
+			Debug.LogWarning("Net_ST: unreadable line from server: \"" + _line + "\"");
+			return;
+		}
 		Request _req = null;
 		if (_seq != 0 && !m_requests.Remove(_seq, out _req)) return;
 
-		Update_State(_type, _line, _req);
+		try
+		{
+			Update_State(_type, _line, _req);
+		}
+		catch (Exception _e)
+		{
+			// 상태를 못 바꿔도 응답은 기다리는 쪽에 준다 (안 그러면 영영 기다린다)
+			Debug.LogError("Net_ST: failed to apply " + _type + " reply: " + _e);
+		}
 
 		if (_req == null)
 		{
@@ -405,7 +457,12 @@
 			if (_msg.NextToken() == "ok") Call_InvenMoney(null);
 			break;
 		case MSG_TYPE.OFF_LOAD:
-			int _count = int.Parse(_msg.NextToken());
+			int _count;
+			if (!int.TryParse(_msg.NextToken(), out _count))
+			{
+				Debug.LogWarning("Net_ST: OFF_LOAD reply without a value count: \"" + _line + "\"");
+				break;
+			}
 			for (int i = 0; i < _count; i++) Set_OffValue(_msg.NextToken(), _msg.NextToken());
 			break;
 		}
@@ -436,7 +493,17 @@
 	private Dictionary<string, string> Load_OffData()
 	{
 		string _json = LOADTEXT("OFF_DATA", string.Empty);
-		return string.IsNullOrEmpty(_json) ? new Dictionary<string, string>() : JsonMapper.ToObject<Dictionary<string, string>>(_json);
+		if (string.IsNullOrEmpty(_json)) return new Dictionary<string, string>();
+		try
+		{
+			return JsonMapper.ToObject<Dictionary<string, string>>(_json) ?? new Dictionary<string, string>();
+		}
+		catch (Exception _e)
+		{
+			// 깨진 저장소는 비어 있는 것으로 읽는다 (다음 저장이 새로 쓴다)
+			Debug.LogError("Net_ST: OFF_DATA is not readable and is treated as empty: " + _e.Message);
+			return new Dictionary<string, string>();
+		}
 	}
 
 	private void Set_OffValue(string _key, string _value)
